The equipment album popup can show details that belong to a different item. The same widgets serve every entry. When a dress refers to a skill, or an armor level, or another item refers to a buff, that has no row in the game tables, that part of the popup still shows what an earlier entry left there. The player then reads a wrong skill icon, HP value or effect line as if it belonged to the open item. Each time the popup opens, a detail that cannot be looked up should be absent, and entries with complete data should look as they do today.

The popup is one set of widgets that OpenWindow refills for whichever MaterialMixTable entry it is given. Main keeps the window in a static field, so the same instance is probably reused for the whole session. Whatever a call to OpenWindow does not write therefore stays as the last call left it, and that is the root of this problem.

Three parts of the popup depend on a second lookup that can come back null: the princess-skill icons, the armor HP line and the effect line for items that are not dresses. In all three the present code writes the widget only when the row is found. None of them has a branch for the other outcome, so a missing row means "keep the old content" where it ought to mean "nothing to show".

The icon case is the most misleading one. A slot past the end of m_PrincessSkillList is hidden, and so is a slot whose id is -1. When the id is real but Find_PST_Table returns null, SetData is skipped and the icon is still activated. Take an armor entry whose first skill id is 101, with a row, followed by one whose first id is 999, without a row. Today slot 0 stays lit with the data of skill 101 under the second entry. With the change slot 0 is hidden, just as it would be for -1.

The HP line goes wrong in the same way. m_PrincessSkillHPRoot is switched on first, and the label is written only if pLevelTable is not null. If the first armor's level needs 1,500 exp, iHP is 90,000 and the label holds the HP text with that number. If the next armor's level has no row, the line is still on and still says 90,000. With the change the root is active only when the row exists, so the second armor shows no HP line at all.

The effect line has no root of its own in this code, only m_EquipEffectLabel. Suppose a buff's display text is "Attack +{0}" and its value is 5: the label becomes "- Attack +5". Opening an item whose m_BuffIndex has no row leaves "- Attack +5" in place today. With the change the label becomes string.Empty, which is the value the dress branch already gives it when the skill block takes over.

I considered one reset step at the top of OpenWindow that blanks every label and hides every icon before anything is filled. It reads well, but it would not fix the icons on its own, because the loop activates the slot whatever the lookup returns. It would also leave the HP root switched on around an empty label. The decision has to be made where the lookup result is known, so that is where I put it.

I also considered showing a placeholder such as a question mark or a zero. A zero HP would be a false statement about the item, and a placeholder text would need a version for each language, since the texts here are chosen by m_SelectedLanguageIndex. Hiding the part follows what the window already does for an absent skill, so the player meets nothing new.

For the icons I move the per-slot work into a method, ShowSkillIcon, that takes the slot number. There are now three reasons to hide a slot, and they should lead to a single result. The method starts with a null row, looks one up only if the slot lies inside the list and the id is not -1, and then either hides the icon or fills and activates it. The length test still comes before the list is indexed, and the short-circuit in the condition guarantees that order.

For a skill that is found, SetData still runs before the icon is activated, as it does now. That matters because I don't know what the icon component does when it becomes active, and I have no reason to disturb the order. The ids of 0 or above, and any negative id other than -1, are still passed to the table as before; only the handling of a null answer differs.

The effect line gets its own method too, ShowBuffEffect. The present loop runs from 0 to below 1, so it is a single pass, and the index is always 0. Reading m_BuffInfo[0] directly says the same thing. An entry with an empty buff array fails there today and still will; that is a different fault in the data, and I keep the comment that states the requirement instead of quietly widening the change.

The HP line stays inline, since it needs only one different argument to SetActive, with that call moved below the lookup. The label is left unwritten when the row is missing, which is harmless because its root is inactive, and the next armor with a row writes the label in the same pass that turns the root on. One thing still to be checked is that the label sits under that root in the scene; the names suggest so, but the binding is by id and the code does not prove it.

I notice that iHP is multiplied as int and only then widened to long, so an exp above 35,791,394 would overflow. That is a question about the value itself, not about content left over from another entry, and it would change what a very high level prints. I leave the arithmetic exactly as it is.

The comments have to move with the behaviour. One of them says outright that the HP label keeps its previous text, and another says that an icon without a row is still activated and keeps the data it last had; the second becomes false, and the first leaves out that the line is then hidden. The header should also state the rule for the whole popup, because anyone who adds a widget here later needs to know that a missing row must hide or blank it. The comment on the icon slots gains the same point in brief.

A test should always open two entries in sequence, because a single open on fresh widgets cannot show the fault. The pairs to pin down are a known skill then an unknown one, a known armor level then an unknown one, and a known buff then an unknown one. Each pair should then be followed by a complete entry again, to prove that a hidden icon or HP line comes back with the right content. A list shorter than four and an id of -1 should still give hidden slots.

@@ -2,8 +2,10 @@
  * Shows a read-only detail popup for one MaterialMixTable entry. InitGUI binds the widgets by NGUI
  * ID and must run before OpenWindow. OpenWindow fills the name, the equipment slot and the
  * explanation. For weapon or armor dresses it then shows the princess-skill block with an MP or HP
- * line; for other items it shows a single buff effect line. OpenWindow and CloseWindow keep
- * m_isVisible in step with the main panel's active state.
+ * line; for other items it shows a single buff effect line. Every entry shares the same widgets,
+ * so a skill, HP or effect part whose table row is missing is hidden or blanked; it must never
+ * keep what an earlier entry left there. OpenWindow and CloseWindow keep m_isVisible in step with
+ * the main panel's active state.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     GameObject m_PrincessSkillRoot;
     /// <summary>
     /// Four icon slots, bound to consecutive IDs starting at 9926 in InitGUI; skill entries past
-    /// the fourth are never shown.
+    /// the fourth are never shown. A slot that has no skill to show is hidden.
     /// </summary>
     PrincessSkillIconInDressRoom[] m_PrincessSkillIconInDressRoom = new PrincessSkillIconInDressRoom[4];
 
@@ -82,28 +84,9 @@
         if (m_pEqip.m_iResultType == (int)ResultItemType.WeaponDress || m_pEqip.m_iResultType == (int)ResultItemType.ArmorDress)
         {
             m_ExpLabel.text = string.Format("{0}", m_pEqip.m_ItemExplain[Main.m_UserData.m_SelectedLanguageIndex]);
-            // Icon slot i shows skill i of the entry's list; a slot past the end of the list, or
-            // one whose skill id is -1, is hidden.
             for (int i = 0; i < m_PrincessSkillIconInDressRoom.Length; i++)
             {
-                if (i >= m_pEqip.m_PrincessSkillList.Length)
-                {
-                    m_PrincessSkillIconInDressRoom[i].gameObject.SetActive(false);
-                    continue;
-                }
-                if (m_pEqip.m_PrincessSkillList[i] == -1)
-                {
-                    m_PrincessSkillIconInDressRoom[i].gameObject.SetActive(false);
-                    continue;
-                }
-                // When the skill table lookup returns null, the icon is still activated and keeps
-                // whatever data it last had.
-                PrincessSkillTable pPST = Main.m_GameTableManager.Find_PST_Table(m_pEqip.m_PrincessSkillList[i]);
-                if (pPST != null)
-                {
-                    m_PrincessSkillIconInDressRoom[i].SetData(pPST);
-                }
-                m_PrincessSkillIconInDressRoom[i].gameObject.SetActive(true);
+                ShowSkillIcon(i);
             }
 
             m_PrincessSkillMPLabel.text = string.Format("MP [22ff22]+{0}", m_pEqip.m_BuffInfo[0].m_EffectValue);
@@ -116,15 +99,16 @@
             else if (m_pEqip.m_iResultType == (int)ResultItemType.ArmorDress)
             {
                 m_PrincessSkillMPRoot.gameObject.SetActive(false);
-                m_PrincessSkillHPRoot.gameObject.SetActive(true);
                 // The armor HP value comes from the level table, keyed by the same level number
                 // used in the name, and equals the next-level exp times 60; for example, 1,500 exp
                 // gives 90,000, which N0 formats with group separators.
                 CharLevelTable pLevelTable = Main.m_GameTableManager.Find_LVT_Table((int)m_pEqip.m_BuffInfo[0].m_EffectValue);
+                // A level without a table row has no HP to show, so the whole line is hidden; left
+                // active, it would show the HP of the armor opened before.
+                m_PrincessSkillHPRoot.gameObject.SetActive(pLevelTable != null);
                 if (pLevelTable != null)
                 {
                     long iHP = (int)pLevelTable.m_iNextLevelNeedExp * 10 * 6;
-                    // If no level table is found, the HP label keeps its previous text.
                     m_PrincessSkillHPLabel.text = string.Format("HP [22ff22]{0:N0}", iHP);
                 }
             }
@@ -138,23 +122,55 @@
         {
             m_PrincessSkillRoot.SetActive(false);
             m_ExpLabel.text = string.Format("{0}", m_pEqip.m_ItemExplain[Main.m_UserData.m_SelectedLanguageIndex]);
-            // Only the first buff is shown, so the entry needs at least one buff here.
-            for (int i = 0; i < 1; i++)
-            {
-                MaterialMixTable_BuffInfo pBuffInfo = m_pEqip.m_BuffInfo[i];
-                BuffTable pBUT = Main.m_GameTableManager.Find_BUF_Table(pBuffInfo.m_BuffIndex);
-                if (pBUT != null)
-                {
-                    // The buff display text is a format string whose {0} receives the effect
-                    // value, with a dash prefixed.
-                    m_EquipEffectLabel.text = string.Format("- " + pBUT.m_BuffDisplayText[Main.m_UserData.m_SelectedLanguageIndex], pBuffInfo.m_EffectValue);
-                }
-            }
+            ShowBuffEffect();
         }
 
         m_isVisible = true;
         m_MainPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Fills one icon slot with the skill at the same position in the entry's list. The slot is
+    /// hidden when the list is too short, when the skill id is -1, or when the id has no row in
+    /// the skill table, so the icon of an earlier entry never stays on screen.
+    /// </summary>
+    void ShowSkillIcon(int _iSlot)
+    {
+        PrincessSkillIconInDressRoom pIcon = m_PrincessSkillIconInDressRoom[_iSlot];
+        PrincessSkillTable pPST = null;
+        if (_iSlot < m_pEqip.m_PrincessSkillList.Length && m_pEqip.m_PrincessSkillList[_iSlot] != -1)
+        {
+            pPST = Main.m_GameTableManager.Find_PST_Table(m_pEqip.m_PrincessSkillList[_iSlot]);
+        }
+
+        if (pPST == null)
+        {
+            pIcon.gameObject.SetActive(false);
+            return;
+        }
+        pIcon.SetData(pPST);
+        pIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the effect line of an item that is not a dress. The line is blanked when the buff
+    /// has no row in the buff table, so the effect of an earlier entry never stays on screen.
+    /// </summary>
+    void ShowBuffEffect()
+    {
+        // Only the first buff is shown, so the entry needs at least one buff here.
+        MaterialMixTable_BuffInfo pBuffInfo = m_pEqip.m_BuffInfo[0];
+        BuffTable pBUT = Main.m_GameTableManager.Find_BUF_Table(pBuffInfo.m_BuffIndex);
+        if (pBUT == null)
+        {
+            m_EquipEffectLabel.text = string.Empty;
+            return;
+        }
+        // The buff display text is a format string whose {0} receives the effect value, with a
+        // dash prefixed.
+        m_EquipEffectLabel.text = string.Format("- " + pBUT.m_BuffDisplayText[Main.m_UserData.m_SelectedLanguageIndex], pBuffInfo.m_EffectValue);
+    }
+
     public void CloseWindow()
     {
         m_isVisible = false;
